Simplify how the remote composite view model reacts to a new Model. The setter does preparatory work before knowing whether anything changes, and the handler depends on the setter's statement order although it receives the new value. Ordinary assignments must behave as before, so this stays safe to maintain.

The Model setter copies the current field into refOldModel before it checks whether the value differs, and then nests all its real work inside that check. The handler has a related awkwardness. It tests refNewValue for null, but then passes this.Model to CreateTemporaryRuntimeInstance. That is the same object only because the setter stores the field before calling HandleModelChanged, and a two-line comment exists just to justify it. One fact is therefore read from two sources, and a reordering in the setter could silently break the handler.

I want the setter to state the no-change case first and return, so the old value is captured only when it is needed and the rest reads as a straight sequence. In the handler I use refNewValue for creation, which makes the null test and the call agree by themselves and leaves the comment with nothing to explain. I considered passing value instead of m_refModel to RaiseModelChanged as well, but a listener that assigns Model during NotifyPropertyChanged would then no longer change what the typed event reports, so I keep the field there.

Take a view model holding model A. Assigning A again today sets refOldModel to A, fails the comparison and does nothing; afterwards it returns at once, with the same result. Assigning B calls the handler with A and B, and creation receives B through this.Model today and B through refNewValue afterwards. Assigning null still skips creation. The order of handler, property notification and typed event stays as it is.

The two sources can differ only if Model is reassigned while the handler is still running, or if a derived class passes the handler another value. In those cases creation now follows the argument. DesignRemotePresentationDefinitionVM and DesignRemoteVisualDefinitionVM derive from this class, so it is worth checking that neither relies on the old reading. A test should pin that an equal assignment raises nothing, and that a change to B creates exactly one instance for B before either notification fires.

@@ -30,16 +30,18 @@
             get { return m_refModel; }
             set
             {
+                if (m_refModel == value)
+                {
+                    return;
+                }
+
                 RemoteCompositeModel refOldModel = m_refModel;
-                if (m_refModel != value)
-                {
-                    m_refModel = value;
-                    // The handler runs before the notifications, so listeners see the new
-                    // RuntimeInstanceId already in place.
-                    HandleModelChanged(refOldModel, m_refModel);
-                    NotifyPropertyChanged("Model");
-                    RaiseModelChanged(refOldModel, m_refModel);
-                }
+                m_refModel = value;
+                // The handler runs before the notifications, so listeners see the new
+                // RuntimeInstanceId already in place.
+                HandleModelChanged(refOldModel, m_refModel);
+                NotifyPropertyChanged("Model");
+                RaiseModelChanged(refOldModel, m_refModel);
             }
         }
 
@@ -94,9 +96,7 @@
 
             if (refNewValue != null)
             {
-                // this.Model already equals refNewValue, because the setter stores the field
-                // before it calls this handler.
-                this.RuntimeInstanceId = this.m_refPlayerPerspective.RuntimeController.CreateTemporaryRuntimeInstance(this.Model);
+                this.RuntimeInstanceId = this.m_refPlayerPerspective.RuntimeController.CreateTemporaryRuntimeInstance(refNewValue);
             }
         }
 
